The tests for where the focus goes after a failed post only cover a case where the last failing field is also the last one posted, and only for numbers. They cannot tell "last failure" from "last field", and a failed date's focus is never checked.

Today the out-of-range number test posts FEIDDOCNRO, FETOTMNTPAGAR and FETOTMNTTOTRETENIDO, and checks that GX_FocusControl is FETOTMNTTOTRETENIDO. Its own comment admits that this field is both the last one that failed and the last one posted. A page that simply focused the last posted field, or the last field it read, would pass that assertion just as well. The date test posts two bad dates and checks their messages and the blank picture of the first, but never looks at the focus. A regression where a failed date stops moving the focus would go unnoticed.

I want a case where the two readings disagree. I'll post an out-of-range FEIDDOCNRO of 10000000 and a valid FETOTMNTPAGAR of -5 after it. The existing test already shows that these two give "FEIDDOCNRO: Número no válido" and -5.00 respectively. With FEIDDOCNRO as the only failure, the focus must be FEIDDOCNRO, whatever order the page reads the fields in. That keeps the new case independent of the page's internal reading order, which I would otherwise only be inferring. Reordering the fields inside the existing test would not be enough, because its outcome would then hinge on that order. The existing test also stays as it is, since nothing in it is wrong.

For dates, the existing messages list FEIDDOCFCHEMIS before FECABTMSTFIRMA. So if a failed date moves the focus the way a failed number does, the focus after that post should be FECABTMSTFIRMA. I'll add that single assertion to the date test rather than writing a separate date post, because the post already produces exactly the failures I need. It probably follows the same rule as numbers, and pinning it down is the point.

With this post, the first new case currently has no coverage at all. Afterwards it requires the messages to be exactly the one FEIDDOCNRO line, FETOTMNTPAGAR to read -5.00, and the focus to be FEIDDOCNRO. The date post keeps all its present checks and additionally requires FECABTMSTFIRMA as the focus. No existing assertion is dropped or loosened.

@@ -56,6 +56,17 @@
       }
 
       [Fact]
+      public void The_focus_goes_to_the_last_field_that_failed_even_when_a_valid_one_follows_it( )
+      {
+         // The document number is the only failure, and a valid amount to pay is posted after it,
+         // so the focus must not follow the last field posted.
+         var response = page.Post(new Dictionary<string, string> { { "FEIDDOCNRO", "10000000" }, { "FETOTMNTPAGAR", "-5" } });
+         Assert.Equal(new[] { "FEIDDOCNRO: Número no válido" }, response.Messages());
+         Assert.Equal("-5.00", response.Attribute("A55FETOTMntPagar"));
+         Assert.Equal("FEIDDOCNRO", response.Attribute("GX_FocusControl"));
+      }
+
+      [Fact]
       public void A_date_that_does_not_parse_gives_faildate_with_its_label_and_an_empty_one_is_no_error( )
       {
          // The 31st of the second month does not exist, while the 29th is valid because the year
@@ -66,6 +77,8 @@
          Assert.Equal("  /  /  ", response.Attribute("A2FEFechaAlta"));
          Assert.Equal("  /  /  ", response.Attribute("A7FEIDDocFchEmis"));
          Assert.Equal("29/02/24", response.Attribute("A104FECabFechaResumen"));
+         // A failed date moves the focus like a failed number, to the last field that failed.
+         Assert.Equal("FECABTMSTFIRMA", response.Attribute("GX_FocusControl"));
       }
 
       [Fact]
